The daily reports test that adds, refreshes and deletes a report only ever has one report in the database. It therefore cannot notice a controller that mixes up the details of two reports, or one that wipes another report's rows when deleting. The checks for emptied tables also pass if some of those rows were never stored. We want the test to show that reading, refreshing and deleting affect only the report in question, that the dependent rows really exist beforehand, and that photos still survive. No existing check may be weakened.

The test takes one report through its whole life: it is stored for 6 May 2024, looked up by day, loaded with its details, changed through a second context, refreshed and finally deleted. At every one of those steps it is the only report in the database. That makes the assertions weaker than they read, because "the rows of this report" and "all rows there are" are the same set throughout.

Deletion shows this most clearly. After DeleteDailyReport and SaveChanges, a fresh context is asked whether Workers, WorkItems, MachineOperations, MaterialDeliveries and DailyReportAttachments are empty. Suppose the deletion removed every worker in the project and not just those of the report passed in. With one report, Workers goes from one row to none, and Assert.Empty is satisfied. The user would lose the crew of every other day, and this test would have nothing to say about it.

Reading has the same blind spot. GetWorkItems(report) is expected to give a single item, "Fundamente betoniert". If the method ignored its argument and gave back every loaded item, the result with one report would still be that single item. With a second report loaded alongside, the same fault gives two items, and Assert.Single fails at once.

There is a second gap around the emptied tables. Work items and workers are read back before the deletion, but nothing looks at machine operations, material deliveries or attachments until they are asserted to be gone. If a machine operation never reached the database, its table would be empty both before and after, and the check would pass without proving anything. The rows need to be counted while the reports still exist.

So I want a second report, which I call the neighbour, to go through the same sequence. It is stored for 8 May with 5 craftsmen, so with its foreman its total is 6, against 4 for the first report. It also needs its own work item text, since two reports that both say "Fundamente betoniert" could be swapped without anyone noticing. AddReport gets an optional last parameter for that text, defaulting to the present one, so calls that pass a day, a crew size and perhaps the delay flag mean what they meant.

I considered leaving this test alone and writing a separate one for two reports. That would repeat most of the setup, and the path where a report is deleted after being refreshed would still only run against a lone report. Splitting the sequence into several small tests has the opposite drawback: it loses exactly that path, where the controller holds a report whose worker row was replaced elsewhere. Threading the neighbour through the existing sequence keeps every step and makes each one say more.

The lookup gains a little too. With reports on 6 and 8 May, the question about 7 May falls between two existing days, so the expected null now also rules out an answer that picks the next later day. AddReport already returns the generated ID, and comparing it with the ID of the report found shows that each day leads to the right record and not merely to some record.

The block that plays the dialog has to change as well. It fetches the stored report with a bare Single(), which would throw as soon as the database holds two. Selecting by the ID of the first report keeps it aimed at the same row. The worker swap, the new description and the weather stay as they are. After RefreshDailyReport, the first report must show "Wände gemauert" and 2 workers, while the neighbour must still show "Graben ausgehoben" and 6. I compare the neighbour's weather by inequality with "sonnig", because whether an unset weather is null or an empty text is not this test's concern.

For the stored side I want one check that takes the IDs expected to exist, in order of day. It opens its own context, so it sees what is saved and not what the controller is tracking. It requires as many reports as IDs, and as many rows in each of the five dependent tables, since each report owns one of each; replacing a worker keeps that count. It also requires that exactly those reports have at least one row of every kind. Together these pin down one row of each kind per report, so a surviving row attached to the wrong report cannot slip through.

I put the ownership condition into the query instead of walking the collections of loaded reports. The present code reads Workers and WorkItems off a loaded report, but the other three collections are not read that way here, and a query with Any does not depend on how they are loaded. It does need all five to be mapped relations, which they probably are, since rows of these kinds are stored by adding them to the report.

With that in place, the deletion goes in two steps. Before the first, both IDs must be present with their rows, two in each table. After it, the controller must list only the neighbour, each table must hold one row, and the neighbour's details must still read correctly. In the faulty case above, where all workers go, the present assertions pass with 0 rows in Workers, while the new check expects 1, finds 0 and fails. A missing machine operation is caught earlier still: 2 expected, 0 found, before anything is deleted.

Then the neighbour is deleted through the same controller, and the original assertions follow unchanged: no reports listed and all five tables empty. This second step matters to me because it keeps the strict form of the old check. Stopping at the neighbour would turn "nothing is left" into "one is left", which says less about leftovers. It also exercises a second delete and save on a controller that has already done one.

The photo check has to follow, since AddReport stores a photo for each report and Single() would throw on two. Expecting the file name "Fundament.jpg" twice keeps both claims: neither deletion takes a photo, and the names are intact. The two are alike, so their order does not matter. The remaining assumption is that the controller lets both reports be loaded together and deleted one after the other, which is ordinary use for a list of reports; if that fails, the test has found something worth fixing in the controller.

@@ -3,6 +3,7 @@
  * writes a complete report straight through a context. The controller is then used to read it back
  * by day, to refresh it after another context has changed it, and to delete it. Deletion must
  * remove the report's worker, work-item, machine, material and attachment rows but keep its photo.
+ * A second report must come through all of this unchanged, until it is deleted in its turn.
  * The second test checks the overview's ordering by day, its worker totals and its filter
  * predicate.
  */
@@ -29,7 +30,7 @@
 		/// Stores a report as its dialog does: the workers of the company, a work item, a machine
 		/// operation, a material delivery, a photo and an attachment.
 		/// </summary>
-		int AddReport(DateTime day, int craftsmen, bool weatherCausedDelay = false)
+		int AddReport(DateTime day, int craftsmen, bool weatherCausedDelay = false, string workItem = "Fundamente betoniert")
 		{
 			using var context = database.CreateContext();
 			// Single asserts that the database holds only the one test project.
@@ -41,7 +42,7 @@
 			var report = new DailyReport { ProjectID = project.ID, Day = day, WeatherCausedDelay = weatherCausedDelay };
 			// TotalWorkers counts the foreman too: 1 + 3 craftsmen gives the 4 checked below.
 			report.Workers.Add(new Worker { Company = company, Foremen = 1, Craftsmen = craftsmen });
-			report.WorkItems.Add(new WorkItem { Company = company, Description = "Fundamente betoniert" });
+			report.WorkItems.Add(new WorkItem { Company = company, Description = workItem });
 			report.MachineOperations.Add(new MachineOperation { Machine = machine });
 			report.MaterialDeliveries.Add(new MaterialDelivery { Company = company, Material = "Beton", Quantity = 12, Unit = "m³" });
 			report.Photos.Add(new Photo { ProjectID = project.ID, FileName = "Fundament.jpg" });
@@ -50,6 +51,38 @@
 			context.SaveChanges();
 			// SaveChanges fills in the generated ID that is returned.
 			return report.ID;
+		}
+
+		/// <summary>
+		/// Checks that the controller gives the report its own work item and its own workers, and
+		/// none of another report.
+		/// </summary>
+		static void AssertDetails(DailyReportsController manager, DailyReport report, string workItem, int totalWorkers)
+		{
+			Assert.Equal(workItem, Assert.Single(manager.GetWorkItems(report)).Description);
+			Assert.Equal(totalWorkers, Assert.Single(manager.GetWorkers(report)).TotalWorkers);
+		}
+
+		/// <summary>
+		/// Checks in a fresh context that exactly these reports, given in the order of their days,
+		/// are stored, each with its one row of every kind.
+		/// </summary>
+		void AssertStoredWithRows(params int[] reportIDs)
+		{
+			using var context = database.CreateContext();
+			Assert.Equal(reportIDs.Length, context.DailyReports.Count());
+			Assert.Equal(reportIDs.Length, context.Workers.Count());
+			Assert.Equal(reportIDs.Length, context.WorkItems.Count());
+			Assert.Equal(reportIDs.Length, context.MachineOperations.Count());
+			Assert.Equal(reportIDs.Length, context.MaterialDeliveries.Count());
+			Assert.Equal(reportIDs.Length, context.DailyReportAttachments.Count());
+			// The counts alone would also accept rows that belong to the wrong report.
+			var complete = context.DailyReports
+				.Where(x => x.Workers.Any() && x.WorkItems.Any() && x.MachineOperations.Any()
+					&& x.MaterialDeliveries.Any() && x.Attachments.Any())
+				.OrderBy(x => x.Day)
+				.Select(x => x.ID);
+			Assert.Equal(reportIDs, complete);
 		}
 
 		[SkippableFact]
@@ -63,13 +96,19 @@
 			// A null filter returns all reports, and there are none yet.
 			Assert.Empty(manager.GetDailyReports(null));
 			// The report dialog stores the day picked; the list reads it back by that day.
-			AddReport(new DateTime(2024, 5, 6), 3);
+			var id = AddReport(new DateTime(2024, 5, 6), 3);
+			// The neighbour must not be touched by anything done to the first report.
+			var otherID = AddReport(new DateTime(2024, 5, 8), 5, workItem: "Graben ausgehoben");
 			// Asking at 14:30 finds the report stored at midnight of the same day, so the lookup
 			// matches by day alone.
 			var report = manager.GetDailyReport(new DateTime(2024, 5, 6, 14, 30, 0));
-			manager.LoadDailyReportDetails(new List<DailyReport> { report });
-			Assert.Equal("Fundamente betoniert", Assert.Single(manager.GetWorkItems(report)).Description);
-			Assert.Equal(4, Assert.Single(manager.GetWorkers(report)).TotalWorkers);
+			Assert.Equal(id, report.ID);
+			var other = manager.GetDailyReport(new DateTime(2024, 5, 8));
+			Assert.Equal(otherID, other.ID);
+			manager.LoadDailyReportDetails(new List<DailyReport> { report, other });
+			AssertDetails(manager, report, "Fundamente betoniert", 4);
+			AssertDetails(manager, other, "Graben ausgehoben", 6);
+			// The day between the two reports has none.
 			Assert.Null(manager.GetDailyReport(new DateTime(2024, 5, 7)));
 
 			// The dialog edits and saves through its own controller: a worker row goes, another comes.
@@ -77,7 +116,7 @@
 			{
 				// A separate context plays the dialog's controller, so the manager's report object
 				// does not see these changes until it is refreshed.
-				var stored = context.DailyReports.Single();
+				var stored = context.DailyReports.Single(x => x.ID == id);
 				context.Workers.Remove(stored.Workers.Single());
 				stored.Workers.Add(new Worker { Company = context.Companies.First(), Helpers = 2 });
 				stored.WorkItems.Single().Description = "Wände gemauert";
@@ -88,23 +127,33 @@
 			Assert.Equal("sonnig", report.Weather);
 			// The new row has only 2 helpers and no foreman, so its total and the report's total
 			// are both 2.
-			Assert.Equal(2, Assert.Single(manager.GetWorkers(report)).TotalWorkers);
+			AssertDetails(manager, report, "Wände gemauert", 2);
 			Assert.Equal(2, report.TotalWorkers);
-			Assert.Equal("Wände gemauert", Assert.Single(manager.GetWorkItems(report)).Description);
+			AssertDetails(manager, other, "Graben ausgehoben", 6);
+			Assert.NotEqual("sonnig", other.Weather);
+			// All rows are there before the deletion, so finding them gone later means something.
+			AssertStoredWithRows(id, otherID);
 
 			manager.DeleteDailyReport(report);
 			// DeleteDailyReport only marks the report, and SaveChanges stores the deletion.
 			Assert.True(manager.SaveChanges());
+			// Only the rows of the deleted report are gone.
+			Assert.Equal(otherID, Assert.Single(manager.GetDailyReports(null)).ID);
+			AssertDetails(manager, other, "Graben ausgehoben", 6);
+			AssertStoredWithRows(otherID);
+
+			manager.DeleteDailyReport(other);
+			Assert.True(manager.SaveChanges());
 			Assert.Empty(manager.GetDailyReports(null));
-			// A fresh context shows what is actually stored after the deletion.
+			// A fresh context shows what is actually stored after both deletions.
 			using var check = database.CreateContext();
 			Assert.Empty(check.Workers);
 			Assert.Empty(check.WorkItems);
 			Assert.Empty(check.MachineOperations);
 			Assert.Empty(check.MaterialDeliveries);
 			Assert.Empty(check.DailyReportAttachments);
-			// The photo stays with the project.
-			Assert.Equal("Fundament.jpg", check.Photos.Single().FileName);
+			// The photos of both reports stay with the project.
+			Assert.Equal(new[] { "Fundament.jpg", "Fundament.jpg" }, check.Photos.Select(x => x.FileName));
 		}
 
 		[SkippableFact]
